When a Teamcenter call fails, the reason we report is unreliable. If the server's error list holds an empty or non-text entry, or cannot be read at all, that second problem replaces the real one: the expected typed exception never appears, and a failed check-out or state query isn't even logged. The text can also repeat itself, showing a short message beside its fuller version. We want the original failure always reported, with each server message once in its fullest wording and no blank entries. Log entries for failed check-ins and cache removals should carry the server's text too.

The weak point is that GetErrorMessages is called from inside catch blocks, where a new exception does the most harm. It asks tce for three sets of messages and walks each one with a loop that declares its variable as string and tests str.Contains(i). That works only while every set is a collection made up entirely of real strings.

Several inputs break that assumption. A null entry makes Contains throw ArgumentNullException. A number in the status set fails the conversion to string. A set that arrives as one bare string is enumerated character by character, and the first character fails the same conversion. The interop call itself can also throw, for instance if the failure being handled has already taken the connection down.

The consequences depend on the handler. In the check-out and state handlers, GetErrorMessages runs before the log call, so an exception from it skips both the log entry and the throw of WebDownloadException or WebCheckOutQueryException. The check-in handler logs first, so the original exception is at least recorded, but the test for error code 0x80040309 that follows is never reached. In each case the caller receives an exception about reading messages instead of one about the document.

The second problem is the text. The loops skip a message already contained in what has been built so far, but they never look the other way. Whether a fragment is repeated therefore depends on the order in which it arrives.

Take a first set holding "Failed" and a status set holding "Failed to open item". Today "Failed" is appended, the accumulated text does not contain the longer message, and the result is "\r\nFailed\r\nFailed to open item". With the sets swapped, only the longer message appears. Under the new rule both orders give "\r\nFailed to open item", because the fuller message takes the place of the fragment.

Now take a first set of "Item is locked" followed by a null entry, during a failed check-out. Today the null entry throws ArgumentNullException out of the catch block, nothing is logged there and no WebDownloadException is raised. With the new code the null entry is skipped, GetErrorMessages returns "\r\nItem is locked", the log entry holds both the exception and that text, and WebDownloadException carries the text.

I want to split the work in two. Gathering messages becomes a list built by small helpers, one handling the shape of a set and one deciding whether a message belongs. Reporting a failure becomes a single method, ReportFailure, which obtains the text, falls back to the exception's own message, logs, and returns what the typed exception should say. The three handlers repeat that fallback today, and check-in has already drifted from the other two by leaving the server text out of its log entry.

A tempting alternative is to put a try block inside GetErrorMessages and return an empty string when the interop call fails. I prefer not to. It probably has callers outside these handlers, and for them a silent empty string would mean there are no errors, when in fact nobody could find out. So an interop failure still leaves GetErrorMessages as an exception, and only ReportFailure, which has a real failure in hand already, absorbs it. The secondary exception gets its own log entry, so it is not lost.

For entries that are not text I considered converting them with Convert.ToString. The trouble is that a status number such as 0 would become the message "0", which is not empty and would therefore push aside a useful exception message. Skipping them is the better choice: the text is meant to be read, and when nothing readable arrives the exception message is used. The same reasoning covers entries made only of whitespace, which today can produce a non-empty but meaningless result.

Trimming each message before comparing it matters as well. Without it, "Item is locked" and the same words with a trailing line break count as different, and the second is appended as a near duplicate. The cost is that stray whitespace around a message disappears from the result. The outer format stays: a non-empty result still begins with "\r\n", messages are still joined by "\r\n", and no messages still gives "".

Code that searches the text for a phrase should not suffer from the merging. A message is dropped only when another message in the list contains it in full, so a phrase inside the dropped one is still present in the one that remains. Position is also stable: when a fuller message covers several fragments, it goes where the first of them stood, and unrelated messages keep their order.

Cache removal keeps its contract. It still throws nothing to its caller for a failed removal, and its finally block still restores DisplayAlerts. Since the log is the only trace of such a failure, it gains the server text through ReportFailure. This does mean one more interop call on that path, which is acceptable because a failure of that call is caught. The exception types and the values that name the document in them stay as they are for check-out and state queries. The class is created with a parameterless constructor at start-up and registered as the managed platform, and nothing here touches that.

Tests should use a stand-in for tce that returns chosen sets. They should pin down both orders of a fragment and its fuller form, one long message replacing two separated fragments, exact duplicates across sets, and sets that are null, a bare string, or a mixture of null, number and text. The unmixed case of several unrelated messages should give the same joined text as today.

The handlers need their own cases. With a stand-in whose message call throws, a failed check-out should still raise WebDownloadException with the original exception's message and leave two log entries, one for the secondary problem and one for the original. A check-in failing with code 0x80040309 should still reach its test for that code under the same conditions. A failed cache removal should return normally and log the server text.

@@ -3,11 +3,14 @@
  * state and existence, clear cached files and gather server error text. Check-in and cache removal
  * save se_app.DisplayAlerts, switch it off for the interop call and restore it in finally. Failed
  * calls are logged, and the text from GetErrorMessages, or the exception message when that is
- * empty, goes into a typed exception; FileExists instead returns false. The mfk flag, together
+ * empty or cannot be read, goes into a typed exception; FileExists instead returns false, and
+ * cache removal only logs the text. The mfk flag, together
  * with a UID that has MFKAttributes, selects the key-property variants over the item/revision-ID
  * calls.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -39,29 +42,85 @@
 			// skipped below.
 			tce.GetErrorMessages(ref msg, ref status, ref all);
 
-			//add messages
+			//merge the three sets
+			List<string> messages = new List<string>();
+			CollectServerMessages(messages, msg);
+			CollectServerMessages(messages, status);
+			CollectServerMessages(messages, all);
+
+			//return error message
+			// A non-empty result starts with "\r\n", and with no messages the result is "".
 			string str = "";
-			// A message is left out when it is already a substring of the text built so far, so
-			// "Failed" is dropped after "Failed to open". A non-empty result starts with "\r\n",
-			// and with no messages the result is "".
-			if (msg != null)
-				foreach (string i in (dynamic)msg)
-					if (!str.Contains(i))
-						str += "\r\n" + i;
-
-			//add status messages
-			if (status != null)
-				foreach (string i in (dynamic)status)
-					if (!str.Contains(i))
-						str += "\r\n" + i;
-
-			//add all messages
-			if (all != null)
-				foreach (string i in (dynamic)all)
-					if (!str.Contains(i))
-						str += "\r\n" + i;
-
-			//return error message
+			foreach (string i in messages)
+				str += "\r\n" + i;
+			return str;
+		}
+
+		//adds one set of messages returned by Teamcenter
+		private static void CollectServerMessages(List<string> messages, object source)
+		{
+			// A bare string is taken whole, because enumerating it would yield its characters.
+			if (source is string)
+			{
+				AddServerMessage(messages, (string)source);
+				return;
+			}
+
+			//anything else has to be a collection
+			IEnumerable entries = source as IEnumerable;
+			if (entries == null)
+				return;
+
+			// An entry that is not text, such as a status number, becomes null here and is
+			// skipped by AddServerMessage.
+			foreach (object entry in entries)
+				AddServerMessage(messages, entry as string);
+		}
+
+		//adds a message unless it is blank or already covered by another one
+		private static void AddServerMessage(List<string> messages, string message)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+				return;
+			message = message.Trim();
+
+			//already covered?
+			if (messages.Exists(i => i.Contains(message)))
+				return;
+
+			// "Failed to open" takes the place of an earlier "Failed". When it covers several
+			// earlier messages, it goes where the first of them stood.
+			int index = messages.FindIndex(i => message.Contains(i));
+			if (index < 0)
+			{
+				messages.Add(message);
+				return;
+			}
+			messages.RemoveAll(i => message.Contains(i));
+			messages.Insert(index, message);
+		}
+
+		//logs a failed Teamcenter call and returns the text to report for it
+		private string ReportFailure(Exception failure)
+		{
+			string str = "";
+			try
+			{
+				str = GetErrorMessages();
+			}
+			catch (Exception e)
+			{
+				// Runs inside the callers' catch blocks, so a problem with reading the messages
+				// must not replace the failure that is being reported.
+				BaseFileMan.Log("TeamCenter:Exception [" + e.ToString() + "]", EventLogEntryType.Error);
+			}
+
+			// Strings.Len returns 0 for both null and "", so either case falls back to the
+			// exception message.
+			if (Strings.Len(str) == 0)
+				str = failure.Message;
+
+			BaseFileMan.Log("TeamCenter:Exception [" + failure.ToString() + " - " + str + "]", EventLogEntryType.Error);
 			return str;
 		}
 
@@ -85,7 +144,7 @@
 			}
 			catch (Exception e)
 			{
-				BaseFileMan.Log("TeamCenter:Exception [" + e.ToString() + "]", EventLogEntryType.Error);
+				ReportFailure(e);
 			}
 			finally
 			{
@@ -111,12 +170,7 @@
 
 			catch (Exception e)
 			{
-				BaseFileMan.Log("TeamCenter:Exception [" + e.ToString() + "]", EventLogEntryType.Error);
-				strErr = GetErrorMessages();
-				// Strings.Len returns 0 for both null and "", so either case falls back to the
-				// exception message.
-				if (Strings.Len(strErr) == 0)
-					strErr = e.Message;
+				strErr = ReportFailure(e);
 
 				//abort
 				if(e is COMException comException && comException.ErrorCode == unchecked((int)0x80040309))
@@ -177,11 +231,7 @@
 
 			catch (Exception e)
 			{
-				string strErr = GetErrorMessages();
-				if (Strings.Len(strErr) == 0)
-					strErr = e.Message;
-
-				BaseFileMan.Log("TeamCenter:Exception [" + e.ToString() + " - " + strErr + "]", EventLogEntryType.Error);
+				string strErr = ReportFailure(e);
 				// ui.ToString("/", false) names the document in the exception in place of a file
 				// path.
 				throw new WebDownloadException(ui.ToString("/", false), strErr);
@@ -200,12 +250,8 @@
 			}
 			catch (Exception e)
 			{
-				//get error message
-				string strErr = GetErrorMessages();
-				if (Strings.Len(strErr) == 0)
-					strErr = e.Message;
-
-				BaseFileMan.Log("TeamCenter:Exception [" + e.ToString() + " - " + strErr + "]", EventLogEntryType.Error);
+				//log and get error message
+				string strErr = ReportFailure(e);
 				throw new WebCheckOutQueryException(uri.ToString(), strErr);
 			}
 		}
